When a Roth conversion plan has more than one age change for the same owner and asset, the later amounts come out wrong. The first change is converted at the amount the user entered. A later change, though, starts at its entered amount multiplied by all the growth built up under the earlier one. Someone who enters 20,000 from age 62 should see 20,000 converted that year, and growth at that change's own rate afterwards. Plans with a single change per owner and asset must keep their present figures, as must the percentage-of-balance part.

The schedule is built year by year. For every bucket, GetRothConversions picks the latest change whose start age has been reached and turns it into a LinkedAddition, passing an inflation factor along with it. That factor lives in a dictionary keyed by bucket. It starts at 1 and is multiplied by one plus the change's IncreaseRate over 100 after each year that yields a conversion.

The trouble is what the key stands for. A factor belongs to a bucket, yet the amount and the rate belong to a change. While one change stays in effect the difference does not matter. When a second change on the same bucket takes over, it inherits whatever the first one has accumulated, and the LinkedAddition constructor multiplies the new AnnualAmount by it.

Whether that is intended deserves a moment's thought, because one could argue that amounts are meant in today's money and should be inflated up to the year they start. The present code does not support that reading. The factor does not move in years without a change in effect, so a lone change that starts five years out is converted at exactly its entered amount. A first change is therefore read in the money of its first year, and a second one is not. Reading both the same way is the only consistent outcome, and the first change already sets the rule.

Take an owner aged 60 with two changes on one asset: 10,000 from age 60 at 5 percent, and 20,000 from age 62 at 2 percent. Today year 0 gives 10,000 and year 1 gives 10,500. In year 2 the second change takes over with a factor of 1.1025, so 22,050 is converted instead of 20,000. Year 3 gives 22,491, and the error carries on for as long as that change applies. With growth kept per change, years 0 and 1 are the same, year 2 gives 20,000 and year 3 gives 20,400.

A single change shows what must not move. With an owner aged 63 and 10,000 from age 65 at 3 percent, years 0 and 1 have no entry for the bucket, year 2 gives 10,000 and year 3 gives 10,300. The new code reaches the same figures by the same multiplications in the same order, so even the floating-point rounding before the cast to decimal is unchanged.

The smallest cure would be a second dictionary that remembers the last change per bucket, next to the one for factors. I don't like that: it leaves two maps that must be kept in step, both keyed by an AssetGrouping, while everything else in this method compares groupings through Match. Re-keying the single dictionary by change would also work arithmetically, but it would still leave the sorting and matching to be repeated for every bucket in every year, although neither depends on the year.

I prefer to give each bucket a small private object, BucketSchedule, that holds the grouping, its changes sorted once, and the state of the change now in effect. The factor and the change it belongs to then sit side by side, and the reset happens in the one method that uses the factor. GetRothConversions is left with what is properly its own: walking the years, working out the owner's age, and choosing the change.

Computing the factor directly as a power of the years elapsed is tempting because it needs no state. It would require knowing the first projected year of each change, which is the year the start age is reached, or year 0 when the owner is already past it. It could also differ from repeated multiplication in the last digits. Keeping the running product avoids both questions, at the price that conversions must be requested once per year and in order. The loop does precisely that, and I state the requirement on the type.

The age calculation stays in the loop, with its choice between CurrentAge2 for Individual2 and CurrentAge for everyone else. I also keep the rate expression exactly as it is written now, since the types of those scenario members are declared elsewhere and this work has no reason to depend on them more than the present code does.

To tell whether a new change has taken over, I compare object references. Two changes could carry equal values and still be separate entries by the user, and each should start from its own amount. The list is materialised once when the schedules are built, so the same object comes back every year. Because the owner's age only rises, the change in effect can only move to a higher start age, and no change is ever re-entered after being left.

Some boundary cases need no special handling. If the owner is already past several start ages in year 0, only the latest one ever applies, and it begins with factor 1 as it does now. If two changes share a start age, the sort is stable, so the one that comes first in the scenario keeps winning and the other never takes effect. A later change with an amount of zero, which is a natural way to stop converting, gives zero both ways.

Building the schedules keeps the present grouping rule: a bucket is created for the first change that matches no existing one, so the order of entries within a year does not shift. The changes for that bucket are found with the same Match call, only once instead of every year. PercentBalance never touches the factor, so the percentage side of the source addition is untouched.

For callers, the shape is the same: one inner list per year from 0 to the year count, each with at most one entry per bucket. The projection code reads that list by year and rebuilds each pair from the source value, so it picks up the corrected amounts without any change there. What users will notice is that projections with several changes on one asset convert less after the second start age when the earlier rate was positive, and more if it was negative. Taxes and balances that follow from those conversions probably shift as well, so any stored expected figures for such scenarios have to be checked.

A test should pin the two-change case above, checking that year 2 has a source value of minus 20,000 with a destination of 20,000, and that year 3 uses the second change's own rate. A second test should hold the single-change figures fixed, including the empty years before the start age. It is also worth having two buckets with different owners whose changes take over in different years, to show that a reset in one leaves the growth of the other alone.

@@ -4,7 +4,9 @@
  * from 0 to years inclusive, a bucket whose owner has reached the start age of a change yields a
  * LinkedAddition from the latest such change. That pair takes the inflated amount out of the
  * source bucket and puts the same amount into the owner's Roth IRA. Buckets with no change in
- * effect are left out of that year, so the inner lists can differ in length.
+ * effect are left out of that year, so the inner lists can differ in length. An annual amount is
+ * taken as entered in the first projected year its change is in effect, and grows at that change's
+ * own rate from then on. When a later change takes over, growth starts again from its own amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,39 +26,32 @@
             _years = years;
         }
 
+        /// <summary>
+        /// Returns one inner list per year, year 0 first, with at most one conversion per bucket.
+        /// </summary>
         public List<List<LinkedAddition>> GetRothConversions()
         {
-            var buckets = CreateBuckets();
+            var schedules = CreateSchedules();
             var rothConversionsByBucket = new List<List<LinkedAddition>>();
-
-            var inflationFactors = new Dictionary<AssetGrouping, double>();
-            buckets.ForEach(t => inflationFactors.Add(t, 1));
 
             for (var i = 0; i <= _years; i++)
             {
                 var cliTaxDetail = new List<LinkedAddition>();
-                foreach (var bucket in buckets)
+                foreach (var schedule in schedules)
                 {
-                    // Sorting by start age, highest first, makes the first change already reached
-                    // the latest one in effect.
-                    var changes = _scenario.ScenarioRothAgeChange.Where(t => CreateSourceBucketIdentity(t).Match(bucket))
-                        .OrderByDescending(z => z.StartAge).ToList();
-
                     // Owner Individual2 is aged from CurrentAge2; any other owner is aged from
                     // CurrentAge.
-                    var age = bucket.OwnerType == OwnerTypeEnum.Individual2
+                    var age = schedule.Bucket.OwnerType == OwnerTypeEnum.Individual2
                         ? _scenario.CurrentAge2 + i
                         : _scenario.CurrentAge + i;
-                    var change = changes.FirstOrDefault(t => t.StartAge <= age);
+                    // The changes are sorted by start age, highest first, so the first one already
+                    // reached is the latest one in effect.
+                    var change = schedule.Changes.FirstOrDefault(t => t.StartAge <= age);
                     if (change == null)
                     {
                         continue;
                     }
-                    var linkedAddition = new LinkedAddition(change, inflationFactors[bucket]);
-                    cliTaxDetail.Add(linkedAddition);
-                    // Compounds after use, so the first conversion uses factor 1; years with no
-                    // change in effect do not advance it.
-                    inflationFactors[bucket] *= (1 + change.IncreaseRate / 100);
+                    cliTaxDetail.Add(schedule.CreateConversion(change));
                 }
                 rothConversionsByBucket.Add(cliTaxDetail);
             }
@@ -79,16 +74,22 @@
             };
         }
 
-        private List<AssetGrouping> CreateBuckets()
+        /// <summary>
+        /// Makes one schedule per distinct bucket, in the order in which the scenario's changes
+        /// first mention each bucket.
+        /// </summary>
+        private List<BucketSchedule> CreateSchedules()
         {
-            var retVal = new List<AssetGrouping>();
+            var retVal = new List<BucketSchedule>();
             var ageChanges = _scenario.ScenarioRothAgeChange.ToList();
             foreach (var ageChange in ageChanges)
             {
                 var ageChangeGrouping = CreateSourceBucketIdentity(ageChange);
-                if (!retVal.Any(t => t.Match(ageChangeGrouping)))
+                if (!retVal.Any(t => t.Bucket.Match(ageChangeGrouping)))
                 {
-                    retVal.Add(ageChangeGrouping);
+                    var bucketChanges = ageChanges
+                        .Where(t => CreateSourceBucketIdentity(t).Match(ageChangeGrouping));
+                    retVal.Add(new BucketSchedule(ageChangeGrouping, bucketChanges));
                 }
 
             }
@@ -106,6 +107,47 @@
 
             return _scenario.CurrentAge + year == ageChange.StartAge;
         }
+
+        /// <summary>
+        /// One source bucket with every change that applies to it. It carries the growth of the
+        /// change in effect from one year to the next, so conversions must be created in year
+        /// order and once per year.
+        /// </summary>
+        private class BucketSchedule
+        {
+            private Scenario_RothAgeChange _changeInEffect;
+            private double _inflationFactor = 1;
+
+            public AssetGrouping Bucket { get; private set; }
+
+            /// <summary>
+            /// Sorted by start age, highest first.
+            /// </summary>
+            public List<Scenario_RothAgeChange> Changes { get; private set; }
+
+            public BucketSchedule(AssetGrouping bucket, IEnumerable<Scenario_RothAgeChange> changes)
+            {
+                Bucket = bucket;
+                Changes = changes.OrderByDescending(z => z.StartAge).ToList();
+            }
+
+            public LinkedAddition CreateConversion(Scenario_RothAgeChange change)
+            {
+                // An amount is stated in the money of the first year its change is in effect, so
+                // growth built up under an earlier change must not reach it.
+                if (!ReferenceEquals(change, _changeInEffect))
+                {
+                    _changeInEffect = change;
+                    _inflationFactor = 1;
+                }
+
+                var conversion = new LinkedAddition(change, _inflationFactor);
+                // Compounds after use, so the first conversion of a change uses factor 1; years
+                // with no change in effect do not advance it.
+                _inflationFactor *= (1 + change.IncreaseRate / 100);
+                return conversion;
+            }
+        }
     }
 
     public class LinkedAddition
@@ -116,7 +158,8 @@
         public LinkedAddition(Scenario_RothAgeChange ageChange, double inflationFactor)
         {
             AssetGrouping sourceAssetGrouping = RothConversionCalcs.CreateSourceBucketIdentity(ageChange);
-            // An annual amount of 10,000 with factor 1.05 gives 10,500 for both sides.
+            // The factor is the growth since this change came into effect. An annual amount of
+            // 10,000 with factor 1.05 gives 10,500 for both sides.
             var netPresentValue = (decimal)(ageChange.AnnualAmount * (inflationFactor));
             // The source value is negative, and PercentBalance becomes a fraction, so 20 becomes
             // 0.2.
